Today a declared database cannot be changed in place. Moving a server to a new host or port, switching to another base or login, or turning encryption options on or off means running `database add` again. That needs every required option repeated and the password piped in once more, even when only the host changed.

The CLI should offer `database update <nom>`. It changes only the options it is given and keeps everything else, including the stored password when it is not piped in. An unknown name or a contradictory set of options is refused before stdin is read or anything is saved. The hint shown when no database subcommand is given should list the new subcommand.

Today the only way to change a declared server is `database add` under the same name. Add insists on the name, `--provider`, `--host`, `--dbname`, `--user` and `--password-stdin` all at once. It then overwrites both the declaration and the credential, with only a diagnostic saying they were replaced. Correcting one field therefore means retyping the whole declaration and piping the secret in again. Any option that is forgotten silently returns to its default: a declaration that had `--trust-server-certificate` loses it if the second `add` leaves it out. That is the gap: the command set has no partial modification.

I want a new subcommand, `update`, beside add, remove, list and test. It takes the name and any subset of the declaration options. Every option left out keeps the stored value. The credential is split the same way. `--user` alone keeps the stored password. `--password-stdin` alone keeps the stored user name and reads only the secret. Giving both replaces the whole credential, and giving neither leaves the credential store untouched.

I could extend `add` with a "merge if it exists" mode. The rest of the file argues against that. Add's contract is a full declaration with required options and an overwrite when the name exists, and it checks that completeness before touching stdin. Making its required options conditional on whether the name exists would make its usage message wrong half the time. A separate subcommand keeps both contracts simple. It is also the first thing a user tries after `list`.

Update needs a few extra options, because some settings cannot be cleared by leaving an option out. In add, an omitted `--port` means a null port (the driver default), and `--no-encrypt` maps to `Encrypt = false` while its absence maps to `null`. In update, an absent option means "keep". So I add `--default-port`, which puts the port back to null. `--default-encrypt` puts `Encrypt` back to null. `--no-trust-server-certificate` clears that flag. Each of these has a positive counterpart, and passing both halves of a pair in one call is a usage error rather than a silent last-one-wins.

The port validation in add is inline in the switch case. Update needs exactly the same rule: an integer from 1 to 65535, with "0" and "70000" refused and the same message. I move it into a small helper that both subcommands call, so the two cannot drift apart. Add's behaviour does not change: `--port 70000` still throws a usage error with "valeur de --port invalide : 70000 (1 à 65535).", and an omitted `--port` still leaves the port null.

Ordering follows the care add already takes: nothing irreversible happens until everything that can fail has been checked. Update parses all arguments first, with the same `NextValue` and the same rule that the first token not starting with '-' is the name. It then checks the contradictory pairs. Next it loads the existing declaration through `configStore.GetDatabase(name)`, the same call `Test` uses, which probably throws a CLI error for an unknown name. After that it parses the provider, and only then reads stdin. A typo in the name or the provider therefore never consumes the piped secret.

An update with only a name and no option at all is pointless. Every token after the name is either a recognised option or an error, so `args.Count == 1` with a name set means nothing was asked for. That case is a usage error with a specific message. Update without a name gets the usage text.

The encryption pair needs one extra check. Add refuses `--no-encrypt` together with `--trust-server-certificate` on the command line. In update, a conflict can also come from combining one new option with one stored value. An example is `--trust-server-certificate` on a declaration that already has `Encrypt = false`. So I compute the resulting `Encrypt` and `TrustServerCertificate` first and refuse the combination on those values. The message says the resulting declaration would combine the two, rather than blaming the options typed.

For the credential, I fetch the stored one with `credentialStore.Require(name)` only when one half has to be kept, and I fetch it before reading stdin. When both `--user` and `--password-stdin` are given, nothing old is needed. That matters for a declaration whose credential went missing: the user can repair it with both options without hitting `Require`. `ReadSecretFromStdin` is reused as is, so an empty secret or a non-redirected stdin fails the same way it does for add.

Saving follows add's order: the declaration is written first, then the credential, and the credential only if one was built. The new `DatabaseConfig` is built the same way add builds it, with the same properties. Every field comes from the option or from the existing declaration. The resulting diagnostic uses `SqlRunner.Describe` and mentions the user only when the credential changed, so the text never claims a login change that did not happen.

Here is a worked example. Take a declaration `prod` with provider sqlserver, host db1, no port, Encrypt null and TrustServerCertificate false. Today, `database update prod --host db2` ends up in the dispatch's default arm and throws "sous-commande database inconnue : update". To move the host, the user must run add again with all the other options and the password. With the change, the same command keeps provider, base, port, encryption and credential, and stores host db2. Stdin is never read.

A second example: `database update prod --port 1444 --default-port` is now refused as contradictory before the existing declaration is read. `database update prod --no-encrypt` on a declaration whose TrustServerCertificate is true is refused on the resulting combination, and nothing is saved.

Switching provider keeps an explicit port, which may belong to the old engine. I leave that to the user, who can add `--default-port` in the same call. Guessing a port per provider would be magic the rest of the file avoids. Session handling needs nothing new. `Run` already resolves an explicit session id for every subcommand except test, so update gets that behaviour without any change. The dispatch gains one arm. The hint for a missing subcommand now reads "(add, update, remove, list, test)", and the class summary names update too.

A test should pin several things. Each single option changes only its field. `--user` alone keeps the stored password, `--password-stdin` alone keeps the stored user, and neither option leaves the credential store untouched. Each contradictory pair is rejected, and so is the no-option case. An unknown name or a bad provider fails without consuming stdin. The resulting-combination check covers trust set against a stored `Encrypt = false`. Add's port errors keep their exact message after the extraction.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// <c>database …</c> — déclaration des serveurs SQL par l'utilisateur :
-/// add (IP ou FQDN, provider, chiffrement), remove, list, test. Le mot de passe ne transite que sur
+/// add (IP ou FQDN, provider, chiffrement), update, remove, list, test. Le mot de passe ne transite que sur
 /// stdin et ne figure jamais sur la ligne de commande.
 /// </summary>
 public static class DatabaseCommand
@@ -22,7 +22,7 @@
     {
         if (args.Count == 0)
         {
-            throw new CliException(ExitCodes.UsageError, "sous-commande database manquante (add, remove, list, test).");
+            throw new CliException(ExitCodes.UsageError, "sous-commande database manquante (add, update, remove, list, test).");
         }
 
         var configStore = AppConfigStore.Load(configDirectory);
@@ -38,6 +38,7 @@
         return subcommand switch
         {
             "add" => Add(configStore, credentialStore, rest),
+            "update" => Update(configStore, credentialStore, rest),
             "remove" => Remove(configStore, credentialStore, rest),
             "list" => List(configStore, rest.Contains("--json")),
             "test" => Test(configStore, credentialStore, configDirectory, sessionId, rest),
@@ -65,17 +66,9 @@
                     host = NextValue(args, ref i, "--host");
                     break;
                 case "--port":
-                {
-                    var raw = NextValue(args, ref i, "--port");
-                    // An omitted --port leaves the port null. A given one must parse as an integer
-                    // from 1 to 65535, so "0" or "70000" is refused.
-                    if (!int.TryParse(raw, out var candidate) || candidate is < 1 or > 65535)
-                    {
-                        throw new CliException(ExitCodes.UsageError, "valeur de --port invalide : " + raw + " (1 à 65535).");
-                    }
-                    port = candidate;
-                    break;
-                }
+                    // An omitted --port leaves the port null.
+                    port = ParsePort(NextValue(args, ref i, "--port"));
+                    break;
                 case "--dbname":
                     database = NextValue(args, ref i, "--dbname");
                     break;
@@ -154,6 +147,131 @@
         "postgresql" => DatabaseProviderEnum.PostgreSql,
         _ => throw new CliException(ExitCodes.UsageError, "valeur de --provider invalide : " + provider + " (sqlserver, mysql, postgresql)."),
     };
+
+    /// <summary>
+    /// Modifies an existing declaration: every option left out keeps its stored value, and the
+    /// stored password is kept unless <c>--password-stdin</c> is given.
+    /// </summary>
+    private static int Update(AppConfigStore configStore, CredentialStore credentialStore, IReadOnlyList<string> args)
+    {
+        string? name = null, provider = null, host = null, database = null, userName = null;
+        int? port = null;
+        var defaultPort = false;
+        var hasPasswordStdin = false;
+        var noEncrypt = false;
+        var defaultEncrypt = false;
+        var trustServerCertificate = false;
+        var noTrustServerCertificate = false;
+        for (var i = 0; i < args.Count; i++)
+        {
+            switch (args[i])
+            {
+                case "--provider":
+                    provider = NextValue(args, ref i, "--provider");
+                    break;
+                case "--host":
+                    host = NextValue(args, ref i, "--host");
+                    break;
+                case "--port":
+                    port = ParsePort(NextValue(args, ref i, "--port"));
+                    break;
+                case "--default-port":
+                    defaultPort = true;
+                    break;
+                case "--dbname":
+                    database = NextValue(args, ref i, "--dbname");
+                    break;
+                case "--user":
+                    userName = NextValue(args, ref i, "--user");
+                    break;
+                case "--password-stdin":
+                    hasPasswordStdin = true;
+                    break;
+                case "--no-encrypt":
+                    noEncrypt = true;
+                    break;
+                case "--default-encrypt":
+                    defaultEncrypt = true;
+                    break;
+                case "--trust-server-certificate":
+                    trustServerCertificate = true;
+                    break;
+                case "--no-trust-server-certificate":
+                    noTrustServerCertificate = true;
+                    break;
+                default:
+                    if (name == null && !args[i].StartsWith('-'))
+                    {
+                        name = args[i];
+                    }
+                    else
+                    {
+                        throw new CliException(ExitCodes.UsageError, "argument inconnu pour database update : " + args[i]);
+                    }
+                    break;
+            }
+        }
+
+        const string usage = "usage : database update <nom> [--provider <sqlserver|mysql|postgresql>] [--host <fqdn|ip>]\n" +
+                             "                        [--port <n> | --default-port] [--dbname <base>] [--user <utilisateur>] [--password-stdin]\n" +
+                             "                        [--no-encrypt | --default-encrypt] [--trust-server-certificate | --no-trust-server-certificate]";
+        if (name == null)
+        {
+            throw new CliException(ExitCodes.UsageError, usage);
+        }
+        // Every other token is an option, so a lone name asks for nothing.
+        if (args.Count == 1)
+        {
+            throw new CliException(ExitCodes.UsageError, "aucune modification demandée pour " + name + ".\n" + usage);
+        }
+        if ((port != null && defaultPort) || (noEncrypt && defaultEncrypt) || (trustServerCertificate && noTrustServerCertificate))
+        {
+            throw new CliException(ExitCodes.UsageError, "options contradictoires pour database update.\n" + usage);
+        }
+
+        // The declaration, the provider and the resulting encryption settings are all checked
+        // before stdin is read, so a failed update never consumes the piped secret.
+        var existing = configStore.GetDatabase(name);
+        var providerEnum = provider == null ? existing.Provider : ParseProvider(provider);
+        bool? encrypt = noEncrypt ? false : defaultEncrypt ? null : existing.Encrypt;
+        var trust = trustServerCertificate || (!noTrustServerCertificate && existing.TrustServerCertificate);
+        if (encrypt == false && trust)
+        {
+            throw new CliException(ExitCodes.UsageError, "la déclaration résultante combinerait --no-encrypt et --trust-server-certificate, mutuellement exclusifs.");
+        }
+        DatabaseCredential? credential = null;
+        if (userName != null || hasPasswordStdin)
+        {
+            // When only one half of the credential changes, the other half comes from the stored one.
+            var current = userName != null && hasPasswordStdin ? null : credentialStore.Require(name);
+            var password = hasPasswordStdin ? ReadSecretFromStdin("mot de passe") : current!.Password;
+            credential = new DatabaseCredential { UserName = userName ?? current!.UserName, Password = password };
+        }
+
+        var databaseConfig = new DatabaseConfig
+        {
+            Provider = providerEnum,
+            Host = host ?? existing.Host,
+            Port = defaultPort ? null : port ?? existing.Port,
+            Database = database ?? existing.Database,
+            Encrypt = encrypt,
+            TrustServerCertificate = trust,
+        };
+        configStore.Config.Databases[name] = databaseConfig;
+        configStore.Save();
+        if (credential != null)
+        {
+            credentialStore.Set(name, credential);
+        }
+
+        var summary = $"base mise à jour : {name} → {SqlRunner.Describe(databaseConfig)}";
+        if (credential != null)
+        {
+            summary += $" (utilisateur : {credential.UserName})";
+        }
+        Terminal.Diagnostic(summary);
+        return ExitCodes.Success;
+    }
 
     private static int Remove(AppConfigStore configStore, CredentialStore credentialStore, IReadOnlyList<string> args)
     {
@@ -296,6 +414,16 @@
         throw new CliException(ExitCodes.UsageError, label + " attendu sur l'entrée standard (ex. `echo … | sql-client database add …`).");
     }
 
+    private static int ParsePort(string raw)
+    {
+        // A given --port must parse as an integer from 1 to 65535, so "0" or "70000" is refused.
+        if (!int.TryParse(raw, out var port) || port is < 1 or > 65535)
+        {
+            throw new CliException(ExitCodes.UsageError, "valeur de --port invalide : " + raw + " (1 à 65535).");
+        }
+        return port;
+    }
+
     private static string NextValue(IReadOnlyList<string> args, ref int index, string option)
     {
         // The index is advanced past the value. The value is never checked for a leading '-', so
